The popup that keeps the items of a parent (the indexes of an inspection type) can only add items and delete rows. An item that exists cannot be changed: fixing a typo in its description means deleting it and adding it again, so it gets a new key, and anything that refers to the old one is lost. The popup should let a row of the list be taken into the entry, changed and saved in place. The code check must still refuse a code that another item of the parent has, but must not refuse the item's own code. Cancelling must be possible, and deleting the item being changed must not leave it in the entry.

AssetInspListApplet drives a popup with two halves. The grid gdItems shows the collection whose CompList id is m_ListID, filtered by the parent key. The entry component, stored under m_EntryID and made by the subclass's NewEntry, takes the fields of a new item. OnClickAdd validates the page and sets the entry's parent reference to m_ParentKey. It then walks Items and refuses the entry with the CodeExists text if any item has the same code. Otherwise it runs CheckEntry, saves the entry, puts a fresh NewEntry in its place and reloads the grid. OnDeleteItems deletes every item whose key is in the grid state's DeletedKeys. Nowhere can an existing item be brought back into the entry.

The cause is not only that a handler is missing. OnClickAdd assumes that the entry is always new. Suppose an existing item were put in the entry by some other route. Its own code would be found in Items and the save would be refused with CodeExists, even with the code left alone. The duplicate check has to know which item the entry holds. The applet has no state that says so today.

I want one piece of state: the key of the item the entry holds, or null where the entry is new. I call it m_EditedKey. I also want a public IsEditingItem that reads it, so a view can bind a label or a button's text to the mode. Subclasses can read it too in CheckEntry or in their override of OnClickAdd. InspectionTypeApplets overrides OnClickAdd, NewEntry and CheckEntry, and those overrides probably call down to the base. So the base keeps its signatures and its handler name, and Add becomes "add or save the changes".

I considered a separate edit applet per row, opened with CallChildApplet the way AssetDetailChooserApplet opens its children. AssetInspEditApplet already exists and would fit. But each kind of item would then need its own edit applet and view. The list popup already has an entry bound to the fields of exactly this component, and it already has the Add button. Loading the chosen item into that same entry needs no new view and no new applet registration. The popup only has to wire a row event to the new handler and, if it likes, a cancel button.

Swapping the entry happens in five places: SetDefaultValues, after a successful Add, and now after cancel, delete and reload. So it goes into one ResetEntry. That method puts NewEntry under m_EntryID and clears m_EditedKey. The two must never drift apart: an entry that is new but still marked as editing would skip a real duplicate in the code check. SetDefaultValues and the tail of OnClickAdd call ResetEntry instead of CompList.Add directly. Their behaviour for a new entry stays as it is.

Keys reach the applet from two sides. Item.KeyValue comes from the loaded component, and SelectedKey comes from the grid state, which may carry it as a string. OnDeleteItems compares them with DeletedKeys.Contains. I don't want to depend on both sides having the same boxed type, so SameKey compares them through Converter.CastToString and treats null as matching nothing. Then a null m_EditedKey never matches an item, and the check for a new entry stays exactly what it is today. FindItem walks Items with SameKey.

OnSelectItem reads the GridState of the source control, as OnDeleteItems does. It returns quietly where nothing is selected. It finds the item in Items. If the row's item is not in the collection, the list is stale, so it reloads the grid rather than load something that may be gone. Otherwise it makes a NewEntry, gives it the item's key and calls LoadByKey, the same way AssetInspEditApplet.InitView loads its component. Only when the load succeeds does it put that component under m_EntryID and record the key. A failed load leaves the previous entry and mode untouched.

The check in OnClickAdd skips the item whose key is m_EditedKey and compares the codes of the others as before. Take a parent with two items: key 5 with code "A1" and key 6 with code "B2". Today, adding a new entry with code "B2" is refused, and that stays. Now select the row of key 6 and change only the description. The loop skips key 6, "A1" differs from "B2", CheckEntry runs, and Save writes the change to key 6. Nothing new is inserted, because the loaded component carries its key. The entry then becomes new again and the grid reloads. Select key 6 again and change its code to "A1". The loop compares key 5's "A1" with it and returns CodeExists, just as an add with a taken code does. Setting the parent reference to m_ParentKey on a loaded item is harmless, since it already points there.

Deleting needs care. If the user deletes the row of the item that is in the entry, a later Add would save a component whose row is gone, which probably resurrects it or fails. OnDeleteItems notes whether the edited key was among the deleted items and resets the entry after AcceptEdits. OnChildClosed faces the same risk: a child applet may delete or replace items. After a successful reload, if m_EditedKey is set and FindItem no longer finds it, the entry is reset. I only do that when the reload succeeded. A failed load may leave Items empty, and I would rather not throw away the user's pending changes because of it.

InitView can run again for another parent in the same applet instance. An entry that still holds an item of the previous parent would then be saved under the new parent by Add, because the parent reference is overwritten. So InitView resets the entry after taking the new parent key, but only where an item is being edited. A fresh new entry from SetDefaultValues stays as it is, and the first open behaves exactly as before.

OnClickCancelEdit only calls ResetEntry. Any changes typed into the entry for the existing item are dropped, because they were never saved, and the grid needs no reload.

The comments have to follow. The class summary now says that the entry takes either a new item or the item of a chosen row. The summary of CheckEntry says it also runs before an existing item is saved, so subclasses know their checks now meet loaded items. OnClickAdd's summary says it adds or saves. OnChildClosed's says it also drops an edit whose item is gone.

Tests should pin down the following. Saving an edited item with its own code unchanged succeeds and keeps its key. Changing its code to a sibling's code is refused with CodeExists. A new entry with a taken code is still refused. After a save, a cancel or deletion of the edited row, IsEditingItem is false and the entry is a fresh component. Selecting a row whose key is not in Items reloads instead of loading. And a grid that gives SelectedKey as a string still finds an item whose KeyValue is an int.

@@ -144,11 +144,16 @@
 
 	/// <summary>
 	/// Keeps the items of a parent (the indexes of an inspection type) in a popup: the grid gdItems
-	/// shows them, the entry component takes a new one, and rows deleted from the grid are deleted.
+	/// shows them, the entry component takes a new one or, once a row is chosen, the item of that row
+	/// to be changed, and rows deleted from the grid are deleted.
 	/// </summary>
 	public abstract class AssetInspListApplet : AssetInspectionApplet
 	{
 		protected int m_ParentKey;
+		/// <summary>
+		/// The key of the item the entry holds to be changed, or null where the entry is a new item.
+		/// </summary>
+		protected object m_EditedKey;
 
 		/// <summary>
 		/// The CompList id of the collection of the items.
@@ -179,15 +184,53 @@
 			get { return (ComponentCollection)CompList.GetByID(m_ListID); }
 		}
 
+		/// <summary>
+		/// Whether the entry holds an item that exists rather than a new one.
+		/// </summary>
+		public bool IsEditingItem
+		{
+			get { return m_EditedKey != null; }
+		}
+
+		/// <summary>
+		/// Whether two keys are the same, whatever types they are given in; null is the same as none.
+		/// </summary>
+		protected static bool SameKey(object first, object second)
+		{
+			return first != null && second != null && Converter.CastToString(first) == Converter.CastToString(second);
+		}
+
+		/// <summary>
+		/// The item of the list with that key, or null where the list has none.
+		/// </summary>
+		protected BusinessComponent FindItem(object key)
+		{
+			foreach (BusinessComponent item in Items)
+				if (SameKey(item.KeyValue, key))
+					return item;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a new entry in place of the one held, so that the next Add adds an item.
+		/// </summary>
+		protected void ResetEntry()
+		{
+			CompList.Add(NewEntry(), m_EntryID);
+			m_EditedKey = null;
+		}
+
 		protected override Result SetDefaultValues()
 		{
-			CompList.Add(NewEntry(), m_EntryID);
+			ResetEntry();
 			return Result.Success;
 		}
 
 		public override Result InitView(object parentKey)
 		{
 			m_ParentKey = Converter.CastToInt(parentKey);
+			if (m_EditedKey != null)
+				ResetEntry();
 			Items.GetType().GetProperty(m_ParentProperty).SetValue(Items, m_ParentKey, null);
 			Result result = Reload(m_ListID, "gdItems");
 			result += OpenModalWindow(SharedView(m_ViewName), Width, Height);
@@ -195,7 +238,7 @@
 		}
 
 		/// <summary>
-		/// Checks the entry before it is added.
+		/// Checks the entry before it is added or, where it holds an item that exists, saved.
 		/// </summary>
 		protected virtual Result CheckEntry(BusinessComponent entry)
 		{
@@ -203,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Adds the entry to the parent where its code is new and the checks hold.
+		/// Adds the entry to the parent, or saves the changes to the item it holds, where its code
+		/// belongs to no other item of the parent and the checks hold.
 		/// </summary>
 		public virtual Result OnClickAdd()
 		{
@@ -213,40 +257,83 @@
 			((BusinessComponent)Binding.GetPathValue(entry, m_ParentProperty)).KeyValue = m_ParentKey;
 			string code = Converter.CastToString(Binding.GetPathValue(entry, m_CodeProperty));
 			foreach (BusinessComponent item in Items)
-				if (Converter.CastToString(Binding.GetPathValue(item, m_CodeProperty)) == code)
+				if (!SameKey(item.KeyValue, m_EditedKey) && Converter.CastToString(Binding.GetPathValue(item, m_CodeProperty)) == code)
 					return new Result(this, Result.CodeRaiseError, ResultSeverity.Error, GetLocalString("CodeExists"));
 			Result result = CheckEntry(entry);
 			if (result.IsSuccess)
 				result += entry.Save();
 			if (result.IsSuccess)
 			{
-				CompList.Add(NewEntry(), m_EntryID);
+				ResetEntry();
 				result += Reload(m_ListID, "gdItems");
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Deletes the items whose rows were deleted from the grid.
+		/// Takes the item of the row chosen in gdItems into the entry, to be changed and saved by Add.
+		/// </summary>
+		public virtual Result OnSelectItem()
+		{
+			GridState state = GetControlValue(VContext.SourceID) as GridState;
+			if (state == null || state.SelectedRows.Count == 0)
+				return Result.Success;
+			BusinessComponent item = FindItem(state.SelectedKey);
+			if (item == null)
+				return Reload(m_ListID, "gdItems");
+			BusinessComponent entry = NewEntry();
+			entry.KeyValue = item.KeyValue;
+			Result result = entry.LoadByKey();
+			if (result.IsSuccess)
+			{
+				CompList.Add(entry, m_EntryID);
+				m_EditedKey = item.KeyValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the changes to the item the entry holds and makes the entry new again.
+		/// </summary>
+		public virtual Result OnClickCancelEdit()
+		{
+			ResetEntry();
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Deletes the items whose rows were deleted from the grid; where the item the entry holds is
+		/// among them, the entry is made new again.
 		/// </summary>
 		public virtual Result OnDeleteItems()
 		{
 			Result result = Result.Success;
 			GridState state = GetControlValue(VContext.SourceID) as GridState;
+			bool editedDeleted = false;
 			foreach (BusinessComponent item in Items)
 				if (state.DeletedKeys.Contains(item.KeyValue))
+				{
 					result += item.Delete();
+					if (SameKey(item.KeyValue, m_EditedKey))
+						editedDeleted = true;
+				}
 			state.AcceptEdits();
+			if (editedDeleted)
+				ResetEntry();
 			result += Reload(m_ListID, "gdItems");
 			return result;
 		}
 
 		/// <summary>
-		/// Loads the list again when a child applet it opened closes.
+		/// Loads the list again when a child applet it opened closes, and makes the entry new where the
+		/// item it holds is gone from the list.
 		/// </summary>
 		public Result OnChildClosed(params object[] values)
 		{
-			return Reload(m_ListID, "gdItems");
+			Result result = Reload(m_ListID, "gdItems");
+			if (result.IsSuccess && m_EditedKey != null && FindItem(m_EditedKey) == null)
+				ResetEntry();
+			return result;
 		}
 	}
 
